Saving a bookkeeping row with many service notes repeats avoidable work for every note: the row's own key is fetched again for each one, though it cannot change during the pass. Make the per-note passes cheaper, with the same saved data, order and final states.

The after-save handler walks both note lists twice, once to stamp EscrituracaoId and once to set StateRecord to Edit. The stamping lambdas name Id directly, so the property is evaluated for every note. On a table adapter that getter probably goes through a field object and a conversion rather than a plain variable. The lambdas also depend on the instance, so each save builds two fresh delegates, and every pass makes a delegate call per note. SetDataBaseMode has the same ForEach shape for its state pass.

I read Id once into a local before the first pass and use plain foreach loops for all the passes. Keeping ForEach and capturing the local would fix the repeated read, but would still allocate a closure and call through it for each note. Folding the state change into the stamping loop would save a pass, but it is wrong: SaveLines has to run while each note still carries its earlier state, since it probably uses that to choose between insert and update. So the two passes stay on either side of the save, taken notes before provided ones. The repeated read is the main cost; dropping the delegate calls is a smaller gain, and I apply it in SetDataBaseMode too so that both state passes look alike.

Take a row with Id 42, 2000 taken notes and 500 provided ones. At present the handler evaluates Id 2500 times to store 42 each time; with the local it evaluates it once and stores the same 42 in all 2500 notes. With both lists empty, Id goes from never being read to being read once, which should be harmless because the row has just been saved. SetDataBaseMode on the same row still leaves the row and all 2500 notes in Edit.

The list fields stay as they are, which matters because the service code adds to them and clears them directly. A test should save a row with notes in both lists, check that every EscrituracaoId equals the row's Id when SaveLines runs, and check that notes reach Edit only afterwards. I would also cover a second save and a row with no notes. The database work inside SaveLines probably still dominates the total time, so this trims only the in-memory overhead around it.

@@ -95,13 +95,19 @@
         /// </summary>
         private void DesSantanaSp_Apuracao_OnAfterSave(object sender, TableAdapterEventArgs e)
         {
-            NotasDeServicoTomados.ForEach(c => c.EscrituracaoId = Id);
-            NotasDeServicoPrestados.ForEach(c => c.EscrituracaoId = Id);
+            // Id is read once here, not once per line
+            int escrituracaoId = Id;
+            foreach (DesSantanaRegistroTomadorNf tomado in NotasDeServicoTomados)
+                tomado.EscrituracaoId = escrituracaoId;
+            foreach (DesSantanaRegistroPrestadorNf prestado in NotasDeServicoPrestados)
+                prestado.EscrituracaoId = escrituracaoId;
             SaveLines<DesSantanaRegistroTomadorNf>(NotasDeServicoTomados);
             SaveLines<DesSantanaRegistroPrestadorNf>(NotasDeServicoPrestados);
             // Alterando estado para edição
-            NotasDeServicoTomados.ForEach(c => c.StateRecord = eState.Edit);
-            NotasDeServicoPrestados.ForEach(c => c.StateRecord = eState.Edit);
+            foreach (DesSantanaRegistroTomadorNf tomado in NotasDeServicoTomados)
+                tomado.StateRecord = eState.Edit;
+            foreach (DesSantanaRegistroPrestadorNf prestado in NotasDeServicoPrestados)
+                prestado.StateRecord = eState.Edit;
         }
 
         #endregion
@@ -201,8 +207,10 @@
         public void SetDataBaseMode()
         {
             StateRecord = eState.Edit;
-            NotasDeServicoTomados.ForEach(c => c.StateRecord = eState.Edit);
-            NotasDeServicoPrestados.ForEach(c => c.StateRecord = eState.Edit);
+            foreach (DesSantanaRegistroTomadorNf tomado in NotasDeServicoTomados)
+                tomado.StateRecord = eState.Edit;
+            foreach (DesSantanaRegistroPrestadorNf prestado in NotasDeServicoPrestados)
+                prestado.StateRecord = eState.Edit;
         }
 
         #endregion
